When writing a units revival time skip request fails partway, the buffer borrowed from the shared pool is never given back, so each failed write costs the pool one buffer. The buffer should always be returned, with the same bytes and the same exceptions as today.

Serialize takes a MemoryStream from ProtocolParser.Stack as its very first step and pushes it back as its very last, after PurchaseAndUse is written. Nothing protects the stretch between the two. Any exception raised there leaves the method with the buffer still borrowed, and nobody else holds a reference that could return it. The pool probably allocates a new buffer when it runs empty, which would hide the loss as extra garbage, but a borrow that is only returned on success is still wrong.

Two inputs show it. With a null instance, the present code pops the buffer, writes the key byte 8, then throws a NullReferenceException on instance.BaseId, so the push never happens. With a closed target stream, the first WriteByte throws and the result is the same. Under the new code both calls still throw the same exceptions, and the null case still leaves that single byte in the stream, but the finally block pushes the buffer back first. A valid request with BaseId 5 still begins 08 05, and with PurchaseAndUse true it still ends 20 01.

I keep Serialize as the owner of the buffer and move the field writing into a private WriteFields that receives the buffer as a parameter. Wrapping the whole body in a try block would work equally well, but it would re-indent every write for no gain, and the split keeps borrowing and returning side by side. The pop stays outside the try, so if it fails there is nothing to push. The old push at the end has to go, otherwise a successful write would return the same buffer twice and two later borrowers could share it.

The public signature stays the same, so UnitsRevivalTimeSkipCommand, which uses this type as its request, needs no change. A returned buffer may hold leftover bytes after a failure, but that is already possible after a successful write, so borrowers probably reset it already; that is worth checking. A test should pin down that a throwing Serialize leaves the pool balanced, that a successful one pushes exactly once, and that the output bytes are unchanged.

@@ -215,6 +215,23 @@
     public static void Serialize(Stream stream, UnitsRevivalTimeSkipRequest instance)
     {
       MemoryStream memoryStream = ProtocolParser.Stack.Pop();
+      try
+      {
+        WriteFields(stream, instance, memoryStream);
+      }
+      finally
+      {
+        // Runs on failure too, so a write that throws partway does not cost the pool a buffer.
+        ProtocolParser.Stack.Push(memoryStream);
+      }
+    }
+
+    /// <summary>
+    /// Writes every field to the stream, using memoryStream as scratch space for sizing the nested
+    /// entries. The caller owns that buffer and returns it to the pool.
+    /// </summary>
+    private static void WriteFields(Stream stream, UnitsRevivalTimeSkipRequest instance, MemoryStream memoryStream)
+    {
       // Fields 1, 3 and 4 are written even when they hold default values.
       stream.WriteByte((byte) 8);
       ProtocolParser.WriteUInt64(stream, (ulong) instance.BaseId);
@@ -238,8 +255,6 @@
       ProtocolParser.WriteBool(stream, instance.UseHardCurrency);
       stream.WriteByte((byte) 32);
       ProtocolParser.WriteBool(stream, instance.PurchaseAndUse);
-      // Returns the borrowed buffer to the pool after its last use.
-      ProtocolParser.Stack.Push(memoryStream);
     }
 
     public static byte[] SerializeToBytes(UnitsRevivalTimeSkipRequest instance)
